The shared test base only covers the happy path. It can hold 200 replies and read back what was sent. A test cannot make the stand-in answer with an error status. It cannot check what the business layer logged, even though the fixture already captures every NLog entry in memory. It cannot check that a call never reached the API. When `Sent` finds no request, or more than one, it fails with a bare sequence error that doesn't say what was sent. Error-path tests need these, and their failure messages should show the requests that actually went out.

The base class offers four kinds of help today. `Reply` holds a 200 reply by wrapping the given JSON as `{"Data":...}`. `Sent` picks the one recorded request whose path, with the query cut off, equals the path asked for, then checks its verb. `Query` and `Body` build on `Sent` to decode the query string or parse the JSON body. The fixture also wires an NLog `MemoryTarget` with the layout `${level}|${message}|${exception}`, and each test clears `Log.Logs`. No helper ever reads those entries back. The capture is set up and then left unused, so every test that wants to say something about logging has to split those strings itself.

That is a gap for the kind of test the suite is already growing. One of the sign-in tests already asserts that `GetCostCenterDetails` throws. The business layers take an `INLogHelper`, so on a failed call they probably log before or instead of rethrowing. Right now no test can pin down what they write, and no test can make the stand-in fail with a specific status. `StubServer.SetReply` already takes a status code, but the only wrapper hard-codes 200 and forces the `Data` envelope around whatever is passed.

The third gap is diagnostics. `Sent` uses `Server.Requests.Single(...)`. If the layer called a misspelled route, or called the right route twice, the test dies with an `InvalidOperationException` that names neither the path expected nor the paths hit. For a suite that checks dozens of routes like `api/Accounts/GetAllDeparments`, where a spelling slip is very plausible, that message is the first thing a maintainer sees and it says nothing useful. There is also no way to assert the opposite case, that a request was not sent, for example when a layer should refuse to call the API at all.

I want one coherent set of error-path helpers rather than ad-hoc string handling in each test class. The first helper holds a reply with any status and a raw body. I keep it separate from `Reply` instead of adding a status parameter there, because `Reply` wraps its argument in `{"Data":...}`. Error bodies from a Web API usually do not carry that envelope, so the test should supply the exact text. The existing `Reply(verb, path, dataJson)` keeps its signature and still sends 200, so every current call site behaves as before.

For requests, I pull the path filter into a small helper that returns every recorded request to a path as a list. `Sent` checks that the list holds exactly one request and, if not, fails through `Assert.True` with a message naming the path, the count, and every request sent as verb plus path and query. A separate `NotSent(path)` asserts the list is empty, with the same description of what did go out. I considered keeping `Single` and wrapping it in a try/catch that rethrows with more text. Counting first is simpler, and it tells apart the zero and the many cases without catching anything.

Here is a concrete case. Suppose a test expects `GET api/HR/GetNoticePeriodData`, but the layer called `api/HR/GetNoticePeriod?Empid=4`. Today the test fails with "Sequence contains no matching element". With the new lines it fails with an xUnit assertion saying one request to `api/HR/GetNoticePeriodData` was expected but 0 were sent, and listing `GET api/HR/GetNoticePeriod?Empid=4`. If nothing at all was sent, the list reads "(none)". On success, `Sent` returns the same single request as before, and the verb check is unchanged.

The one visible difference for callers is the exception type when a test is already failing. It moves from `InvalidOperationException` to xUnit's assertion exception. No test asserts on that failure; every existing use of `Sent`, `Query` and `Body` expects the request to be there. So passing tests keep passing with the same values.

For the log, I parse each captured line by splitting on the first `|` only. The first part is the level as NLog renders it, such as "Error". The second part is message and exception together. Splitting with a count of two matters because a message or an exception text may itself contain `|`. Splitting on every bar would cut such an entry into pieces and could drop the part a test looks for. A helper `Logged(LogLevel)` returns the message-and-exception text of every entry at that level, compared by the level's `Name`, ignoring case. `LogLevel` already comes from the `NLog` namespace the file imports, so no new using is needed.

On top of that, `AssertLogged(level, text)` checks that some entry at that level contains the text, ignoring case. It searches the whole remainder, so a test can match a word in the message or a fragment of the exception. That way I do not rely on which exception format NLog renders by default. `AssertNothingLogged(level)` covers the success side, that a good call leaves no Error entry, and lists the entries it found when it fails. Both use `CultureInfo.InvariantCulture` for their messages, matching the culture awareness the file already has in `InCulture`.

Take a line such as `Error|GetCostCenterDetails failed|Connection refused`. `Logged(LogLevel.Error)` yields `GetCostCenterDetails failed|Connection refused`. `AssertLogged(LogLevel.Error, "connection refused")` passes, and `Logged(LogLevel.Info)` is empty. A line with no bar at all is skipped rather than throwing, since it cannot have come from this layout.

I copy `Log.Logs` with `ToList()` before walking it. That way a late write from a background call cannot change the list mid-loop. Each test still starts clean, because the constructor clears both the server and the log, so these helpers only see the current test's traffic.

The doc comments need mending. The fixture's summary should say the captured entries are there for tests to check. The base class summary should mention the failing reply and the log alongside what was sent. The comment on `Sent` should say that a mismatch lists every request sent. Nothing else in the fixture changes: the server URL from App.config, its start and dispose, and the memory target's name and layout all stay as they are.

A test of the helpers themselves should pin down a few things. Hold a 500 reply with `ReplyStatus`, make a call, and check that the request went through `Sent` and that an Error entry mentions the call. Check that `NotSent` fails, listing the request, when the route was hit. Check that a message containing `|` is still matched whole. Most importantly, existing tests calling `Reply`, `Sent`, `Query` and `Body` should pass unchanged.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Hosts the Web API stand-in where App.config's WebAPIServiceURL points, for every test, and keeps the
-    /// NLog entries that NLogHelper writes in memory.
+    /// NLog entries that NLogHelper writes in memory, so a test can check what a failing call logged.
     /// </summary>
     public class StandInFixture : IDisposable
     {
@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// What every test does: hold replies, build the layers as a caller would, read what was sent.
+    /// What every test does: hold replies (good or failing), build the layers as a caller would, read what was
+    /// sent or check that nothing was, and read what was logged.
     /// </summary>
     [Collection("StandIn")]
     public abstract class StandInTest
@@ -72,13 +73,47 @@
         }
 
         /// <summary>
-        /// The one request sent to the path (no query), checked for its verb.
+        /// Holds a reply with the status and raw body given, e.g. 500 with an error message, for the failure path
+        /// of a call. The body is sent as it stands, without the Data envelope.
+        /// </summary>
+        protected void ReplyStatus(string verb, string path, int statusCode, string body)
+        {
+            Server.SetReply(verb, path, statusCode, body);
+        }
+
+        /// <summary>
+        /// The one request sent to the path (no query), checked for its verb; if not exactly one went, the
+        /// failure lists every request sent.
         /// </summary>
         protected RecordedRequest Sent(string verb, string path)
         {
-            RecordedRequest request = Server.Requests.Single(r => r.PathAndQuery.Split('?')[0] == path);
+            List<RecordedRequest> matches = SentTo(path);
+            Assert.True(matches.Count == 1, string.Format(CultureInfo.InvariantCulture,
+                "Expected one request to {0} but {1} were sent. Requests: {2}", path, matches.Count, DescribeRequests()));
+            RecordedRequest request = matches[0];
             Assert.Equal(verb, request.Verb);
             return request;
+        }
+
+        /// <summary>
+        /// Checks that no request went to the path (no query), e.g. when the layer should refuse to call the API.
+        /// </summary>
+        protected void NotSent(string path)
+        {
+            List<RecordedRequest> matches = SentTo(path);
+            Assert.True(matches.Count == 0, string.Format(CultureInfo.InvariantCulture,
+                "Expected no request to {0} but {1} were sent. Requests: {2}", path, matches.Count, DescribeRequests()));
+        }
+
+        private List<RecordedRequest> SentTo(string path)
+        {
+            return Server.Requests.Where(r => r.PathAndQuery.Split('?')[0] == path).ToList();
+        }
+
+        private string DescribeRequests()
+        {
+            List<string> all = Server.Requests.Select(r => r.Verb + " " + r.PathAndQuery).ToList();
+            return all.Count == 0 ? "(none)" : string.Join(", ", all);
         }
 
         /// <summary>
@@ -115,5 +150,44 @@
         {
             return Newtonsoft.Json.Linq.JObject.Parse(Sent(verb, path).Body);
         }
+
+        /// <summary>
+        /// The entries logged at the level given, each as message|exception (split on the first bar only, so a
+        /// bar inside the message stays).
+        /// </summary>
+        protected List<string> Logged(LogLevel level)
+        {
+            List<string> entries = new List<string>();
+            foreach (string line in Log.Logs.ToList())
+            {
+                string[] parts = line.Split(new[] { '|' }, 2);
+                if (parts.Length == 2 && string.Equals(parts[0], level.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    entries.Add(parts[1]);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks that an entry at the level given mentions the text, in its message or its exception.
+        /// </summary>
+        protected void AssertLogged(LogLevel level, string text)
+        {
+            List<string> entries = Logged(level);
+            Assert.True(entries.Any(e => e.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0),
+                string.Format(CultureInfo.InvariantCulture, "Expected a {0} entry mentioning \"{1}\". {0} entries: {2}",
+                    level.Name, text, entries.Count == 0 ? "(none)" : string.Join(" / ", entries)));
+        }
+
+        /// <summary>
+        /// Checks that nothing was logged at the level given, e.g. no Error after a call that succeeded.
+        /// </summary>
+        protected void AssertNothingLogged(LogLevel level)
+        {
+            List<string> entries = Logged(level);
+            Assert.True(entries.Count == 0, string.Format(CultureInfo.InvariantCulture,
+                "Expected no {0} entries but found: {1}", level.Name, string.Join(" / ", entries)));
+        }
     }
 }
